Creating an executor for a workflow instance fails with unhelpful errors when the stored data is incomplete or inconsistent. An unknown instance id or a missing current activity surfaces as a bare null reference with no ids in it. The current activity may belong to a different workflow than the instance, and its actions would then be looked up in the wrong workflow's assemblies. A workflow with no registered assemblies, or an action class name that resolves to nothing, gives no clear explanation either. Each of these cases should fail at creation with a message naming the ids involved.

The factory loads the instance named by the command and then reads `CurrentActivityId`, `WorkflowId`, `CurrentState` and `DataContext` from it with no check. The comment above the load says so: if the command's id does not refer to a stored instance, the following lines throw. The exception is then a `NullReferenceException` from inside the factory. It carries neither the instance id nor any hint that the lookup came back empty. Whoever handles the run command sees only a null dereference, which is hard to tell apart from a bug.

The activity has the same weakness. `GetActivityByIdAsync(workflowInstence.CurrentActivityId)` is handed straight to `GetActionInstencesToBeExecuted`, whose first line reads `activityToBeExecuted.ItemId`. If the instance points at an activity that no longer exists, the failure is again a null reference, and the reader learns neither the activity id nor the instance it came from. I want one explicit check here. It should name the current activity id, the instance id and the instance's workflow id, because those three are what someone would look up to repair the data.

There is also a consistency gap. The context gets its workflow id from the instance, but the assemblies used to resolve actions come from `activityToBeExecuted.WorkflowId`. Normally these match. If they differ, the executor runs under one workflow while its actions are resolved from another workflow's assemblies. The comment above the assembly lookup warns that the same class name can resolve differently per workflow. I treat a mismatch as a data error and fail with both workflow ids in the message. I compare with the static `Equals` rather than `!=`. I only know the two ids are the same kind of value, and `Equals` works for any type without depending on an operator overload.

Inside `GetActionInstencesToBeExecuted`, the existing "no action(s) defined" check is already explicit and worded well, so I leave its text alone. Two cases after it are not handled. The first is a workflow with no registered assemblies. Every class name is then searched in an empty set, and whatever the assembly repository does with that, the root cause is never stated. I check the materialised list of assembly ids and, if it is empty, throw a message that names the workflow, the class names that could not be resolved and the activity.

The second case is partial resolution. The assembly repository gets the ordered class names and returns instances, but nothing checks that each name produced something. A misspelled class name, or a type that lives in an assembly not registered for this workflow, probably just produces fewer actions. The executor would then run an activity with a step quietly missing. I compare the number of resolved instances with the number of requested names. If fewer come back, I throw and list the requested names and the assembly ids that were searched.

I considered checking each name against the runtime type name of each returned instance, which would pinpoint the missing one. But `ActionClassName` may be a full or a short type name, and I don't know which form the repository matches on. A wrong guess would reject valid configurations. The count check cannot produce false failures in that way. I only test for fewer instances, not for inequality, because the repository may legitimately return more than one instance per name. Listing all requested names together with the assembly ids still gives enough to find the culprit.

To make these checks possible I materialise the class names and the assembly ids with `ToList()`. The existing code enumerated the class-name query twice, once for `Any()` and once inside the repository call, and would now enumerate it a third time for the count. The list avoids re-running the repository query and keeps the order produced by `OrderBy(a => a.Order)`. The resolved instances are materialised too. I coalesce a null result to an empty sequence first, so a null from the repository becomes the clear "could not be resolved" error rather than an `ArgumentNullException` from `ToList`. The method still returns `IEnumerable<IActivityAction>`, so `SetActivityActions` receives the same type. The one visible difference is that resolution now happens eagerly inside the factory rather than whenever the executor first enumerates the actions.

For an example, take a command whose `WorkflowInstenceId` does not exist. Today the line `workflowExecutionContext.SetActivityId(workflowInstence.CurrentActivityId)` throws a `NullReferenceException`. Afterwards the factory throws `InvalidOperationException` with "Workflow instance Id: <id> could not be found, so no executor can be created for it" before touching the context. For a second example, take an activity with the ordered class names "ValidateAction" and "NotifyAction", where only the first is found in the workflow's assemblies. Today the repository result is passed along as is and probably yields a single action. Afterwards the count check sees 1 against 2 and throws a message that lists both names and the searched assembly ids.

All new failures use `InvalidOperationException`, the type the file already throws for an activity without actions. Callers that catch that type handle the new cases the same way, and nothing new has to be imported. The run-command handler calls `CreateWorkflowExecutor` with the same argument and gets the same executor on the successful path. Only cases that already failed, or that would have run with missing actions, now fail differently. The comment above the instance load stops being true once the check exists, so I rewrite it. I also extend the comment about per-workflow assemblies to cover the new checks.

Tests should cover each of these. A repository returning null for the instance should give the instance-not-found message containing the id. A null activity should give a message with the activity, instance and workflow ids. An activity whose `WorkflowId` differs from the instance's should fail with both ids. A workflow with no assemblies should fail before the assembly repository is called at all. A repository that returns fewer instances than names, or returns null, should raise the unresolved-actions error. A fully configured instance should still produce an executor whose actions keep the `Order` sequence.

Last, the activity without actions still fails first with its unchanged message, before any assembly lookup. The mismatch check runs before the action lookup, so a wrong-workflow activity never reaches the assembly repository.

@@ -41,9 +41,13 @@
         private async Task<WorkflowExecutionContext> CreateActivityExecutionContext(ExecuteWorkflowCommnnd executeWorkflowCommnnd)
         {
             WorkflowExecutionContext workflowExecutionContext = new WorkflowExecutionContext();
-            // The result is used without a null check, so the command's id must refer to a stored
-            // instance or the following lines throw.
+            // A missing instance is reported with the requested id instead of surfacing later as a
+            // null reference on the first property access.
             WorkflowInstence workflowInstence = await this.workflowRepository.GetWorkflowInstenceByIdAsync(executeWorkflowCommnnd.WorkflowInstenceId);
+            if (workflowInstence == null)
+            {
+                throw new InvalidOperationException($"Workflow instance Id: {executeWorkflowCommnnd.WorkflowInstenceId} could not be found, so no executor can be created for it");
+            }
             
              // ActivityId and WorkflowId come from the stored instance while WorkflowItemId comes
              // from the command. The executor later uses ActivityId both as the log's source
@@ -67,6 +71,18 @@
             // The activity is loaded again here because its id is needed for the action lookup and
             // its type is stored in the context for the executor's log.
             var activityToBeExecuted = await this.workflowRepository.GetActivityByIdAsync(workflowInstence.CurrentActivityId);
+            if (activityToBeExecuted == null)
+            {
+                throw new InvalidOperationException($"Current activity Id: {workflowInstence.CurrentActivityId} of Workflow instance Id: {executeWorkflowCommnnd.WorkflowInstenceId} (Workflow id: {workflowInstence.WorkflowId}) could not be found");
+            }
+
+            // Actions are resolved from the activity's workflow assemblies while the context carries
+            // the instance's workflow id, so both must refer to the same workflow.
+            if (!Equals(activityToBeExecuted.WorkflowId, workflowInstence.WorkflowId))
+            {
+                throw new InvalidOperationException($"Activity Name: {activityToBeExecuted.ActivityName} Id: {activityToBeExecuted.ItemId} belongs to Workflow id: {activityToBeExecuted.WorkflowId} but Workflow instance Id: {executeWorkflowCommnnd.WorkflowInstenceId} belongs to Workflow id: {workflowInstence.WorkflowId}");
+            }
+
             var actionInstencesTobeExecuted = this.GetActionInstencesToBeExecuted(activityToBeExecuted);
 
             workflowExecutionContext.SetActivityActions(actionInstencesTobeExecuted);
@@ -80,7 +96,7 @@
         {
             // Class names are sorted by each action's Order value before they are handed to the
             // assembly repository.
-            var actionsToBeExecuted = this.workflowRepository.GetActivityActionsByActivityId(activityToBeExecuted.ItemId).OrderBy(a => a.Order).Select(aa => aa.ActionClassName);
+            var actionsToBeExecuted = this.workflowRepository.GetActivityActionsByActivityId(activityToBeExecuted.ItemId).OrderBy(a => a.Order).Select(aa => aa.ActionClassName).ToList();
             // An activity with no actions makes creation fail here with an exception that names
             // the activity, its id and its workflow, before any executor exists.
             if (!actionsToBeExecuted.Any())
@@ -89,10 +105,24 @@
             }
 
             // Only assemblies registered for this activity's workflow are searched, so the same
-            // class name can resolve differently in different workflows.
+            // class name can resolve differently in different workflows. Without any registered
+            // assembly none of the class names can resolve, so that is reported up front.
             var workflowAssemblies = this.workflowRepository.GetWorkflowAssembliesByWorkflowId(activityToBeExecuted.WorkflowId);
-            var workflowAssemblyIds = workflowAssemblies.Select(wa => wa.ItemId);
-            return this.assemblyRepository.GetActionInstencesByActionClassNames(actionsToBeExecuted, workflowAssemblyIds);
+            var workflowAssemblyIds = workflowAssemblies.Select(wa => wa.ItemId).ToList();
+            if (!workflowAssemblyIds.Any())
+            {
+                throw new InvalidOperationException($"Workflow id: {activityToBeExecuted.WorkflowId} has no assemblies registered, so the action(s) {string.Join(", ", actionsToBeExecuted)} of Activity Name: {activityToBeExecuted.ActivityName} Id: {activityToBeExecuted.ItemId} cannot be resolved");
+            }
+
+            // Every requested class name must yield an action; a shorter result means at least one
+            // name did not resolve in the searched assemblies and the activity would run without it.
+            var actionInstences = (this.assemblyRepository.GetActionInstencesByActionClassNames(actionsToBeExecuted, workflowAssemblyIds) ?? Enumerable.Empty<IActivityAction>()).ToList();
+            if (actionInstences.Count < actionsToBeExecuted.Count)
+            {
+                throw new InvalidOperationException($"Only {actionInstences.Count} of {actionsToBeExecuted.Count} action(s) of Activity Name: {activityToBeExecuted.ActivityName} Id: {activityToBeExecuted.ItemId} could be resolved. Requested: {string.Join(", ", actionsToBeExecuted)}; searched assembly id(s): {string.Join(", ", workflowAssemblyIds)} of Workflow id: {activityToBeExecuted.WorkflowId}");
+            }
+
+            return actionInstences;
         }
     }
 }
